A halftone screen row can only be filled from a property dictionary at construction. When fresh data arrives, a caller must replace the row object, and anything holding the old one, such as a selection, keeps stale values.

Let an existing row take over a newer dictionary and end up exactly as a new row built from it would, including absent entries, a missing item list and the display texts. If reading the dictionary fails, the row must keep its previous values. Bound views should hear only about values that differ, so assigning an equal value to any of the five properties no longer raises a notification.

The row model is bindable but can be loaded only once. All five properties have public setters that raise a change notification, yet the code that knows how to turn a `PropDict` into those values sits entirely in the constructor. Once the object exists, nothing can feed it a second dictionary. The only complete way to show new data is to build another `SpotColorHalftoneManagerListItemModel`.

That matters because rows are held by reference. `TintCurveModel` keeps one in `_selectedItem` and puts `SelectedItem.Name` into the dictionaries it builds, while the view model exposes the rows as the `ObservableCollection` called `Files`. If a row in the collection is replaced, the held reference still points at the old object with the old name. A list control probably loses its selection as well, because the selected object is no longer among its items.

A caller could assign the properties by hand today, but it would have to repeat the key names and the two `TemplateItemModel` lookups. Forgetting the lookups is easy, because setting `Name` or `Comment` does nothing to `DisplayName` or `DisplayComment`. The knowledge of how a dictionary maps to a row belongs in this class, so I move it into a public method, `ReloadFrom`, and let the constructor call it. With one loading path, a reloaded row and a new row cannot drift apart.

I considered making the `Name` and `Comment` setters recompute the display texts instead. That would require the row to hold on to its dictionary, and it would overwrite a `DisplayName` that some other code had assigned on purpose. It also would not help with `FileName` or with entries that have disappeared. Reloading from a whole dictionary answers the actual need and leaves the properties independent of each other, as they are now.

The constructor's loop cannot simply be reused unchanged on a live row. It assigns a property only when it meets the matching key, which is fine for a new object whose fields start as null. On a row that already has a comment, a dictionary without a "Comment" entry would leave the old comment in place. I therefore read into three locals that start as null and assign all of them afterwards, so an absent key clears the value.

The early return for a null `props.item` has the same problem. For a new row, returning at once means three null values and two empty display strings. For an existing row it would mean that nothing happens and the old data stays. The new branch applies null, null, null and two empty strings before it returns, which gives the state a new row has. A null `props` itself still fails on the access to `props.item`, before any property is touched.

Failure halfway through is the other difference between building and reloading. The `(string)prop.val` cast throws an `InvalidCastException` for a non-string object. In a constructor that just means no object is produced, but on a live row it could leave a new `FileName` next to an old `Name`. Since the loop now fills locals, and both locale lookups finish before `ApplyRowValues` runs, an exception from either stage reaches the caller with the row untouched. I keep the exception itself, because hiding bad data is not part of this work.

The setters need one adjustment to make a reload quiet. At present each of them stores the value and calls `OnPropertyChanged` even when the value is the same, so reloading an unchanged row would raise five notifications. With an equality check at the top of each setter, the same reload raises none. I put the check in the setters rather than in `ApplyRowValues` so that a direct assignment and a reload follow one rule. The visible consequence is that code which assigns an equal value merely to force a refresh no longer gets one. I know of no such use, but the bindings still have to be checked for it.

Take a row built from "File" = "dot.dat", "Name" = "Dot" and "Comment" = "coarse", and a newer dictionary whose comment is "fine". Assume that the locale lookup returns the passed value when the dictionary has no localized text, which is probably its fallback. Today, setting `Comment` to "fine" by hand leaves `DisplayComment` at "coarse", and assigning all five properties raises five notifications. With `ReloadFrom`, both `Comment` and `DisplayComment` become "fine", and exactly two notifications are raised, one for each of them.

Now take the same row and a dictionary that holds only "File" = "dot.dat" and "Name" = "Dot". Running the present loop against that row would leave `Comment` at "coarse", since no assignment happens for it. Under the new lines the local `comment` stays null, so `Comment` becomes null and `GetCurrentLocaleComment` receives null as its second argument. Those are the same arguments the constructor passes today for such a dictionary, so the display comment matches that of a new row.

The properties are still assigned one after another, so a handler for `FileName` can briefly see the previous `Name`. I accept that, because plain bindings read only the property they are told about. The two display values come last, so a handler for them already sees the new source values. Callers that use the constructor compile and get the same values as before. Switching the list refresh over to reloading rows in place is a separate step outside this class.

Tests should compare a reloaded row with a newly built one for a full dictionary, one with a missing key, one with a repeated key and one whose `item` is null. Another test should put a non-string value under "Comment" after valid "File" and "Name" entries, expect the `InvalidCastException`, and check that all five properties keep their earlier values. A last one should collect the notified property names, expecting none when the same dictionary is loaded again and only the differing names otherwise.

@@ -1,10 +1,11 @@
 /*
- * Builds one row of the halftone screen list from a property dictionary. The constructor copies
- * the "File", "Name" and "Comment" entries into bindable properties, and each setter raises a
- * change notification under its own property name. It then asks a TemplateItemModel for the
- * locale-specific display name and comment, passing the same dictionary and the values just read.
- * DisplayName and DisplayComment start as empty strings, while FileName, Name and Comment stay
- * null when their key is absent.
+ * Holds one row of the halftone screen list, filled from a property dictionary. ReloadFrom reads
+ * the "File", "Name" and "Comment" entries, then asks a TemplateItemModel for the locale-specific
+ * display name and comment, passing the same dictionary and the values just read. Only then are
+ * the bindable properties set, and each setter raises a change notification under its own property
+ * name when the value differs. The constructor fills a new row through the same method.
+ * FileName, Name and Comment are null when their key is absent. Without an item list all three
+ * are null, and DisplayName and DisplayComment are empty strings.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -22,6 +23,9 @@
                 return _fileName;
             }
             set {
+                if (_fileName == value) {
+                    return;
+                }
                 _fileName = value;
                 OnPropertyChanged("FileName");
             }
@@ -36,6 +40,9 @@
                 return _name;
             }
             set {
+                if (_name == value) {
+                    return;
+                }
                 _name = value;
                 OnPropertyChanged("Name");
             }
@@ -50,6 +57,9 @@
                 return _comment;
             }
             set {
+                if (_comment == value) {
+                    return;
+                }
                 _comment = value;
                 OnPropertyChanged("Comment");
             }
@@ -64,6 +74,9 @@
                 return _displayName;
             }
             set {
+                if (_displayName == value) {
+                    return;
+                }
                 _displayName = value;
                 OnPropertyChanged("DisplayName");
             }
@@ -78,6 +91,9 @@
                 return _displayComment;
             }
             set {
+                if (_displayComment == value) {
+                    return;
+                }
                 _displayComment = value;
                 OnPropertyChanged("DisplayComment");
             }
@@ -85,10 +101,22 @@
 
         public SpotColorHalftoneManagerListItemModel(PropDict props)
             : base() {
-            // With no item list, the constructor returns before the display values are computed,
-            // so DisplayName and DisplayComment keep their empty-string defaults and the other
-            // three stay null.
+            ReloadFrom(props);
+        }
+
+        /// <summary>
+        /// Replaces all values of this row, so that it equals a new row built from props.
+        /// </summary>
+        public void ReloadFrom(PropDict props) {
+            // A key that is absent from props leaves its local null, which clears the old value.
+            string fileName = null;
+            string name = null;
+            string comment = null;
+
+            // With no item list, the row gets the values of an empty row and no display values
+            // are looked up.
             if (props.item == null) {
+                ApplyRowValues(null, null, null, string.Empty, string.Empty);
                 return;
             }
 
@@ -98,21 +126,31 @@
             foreach (PropKeyValue prop in props.item) {
                 switch (prop.key) {
                     case "File":
-                        this.FileName = (string)prop.val;
+                        fileName = (string)prop.val;
                         break;
                     case "Name":
-                        this.Name = (string)prop.val;
+                        name = (string)prop.val;
                         break;
                     case "Comment":
-                        this.Comment = (string)prop.val;
+                        comment = (string)prop.val;
                         break;
                 }
             }
-            // This runs after the loop so that Name and Comment already hold the parsed values
-            // that are passed in together with props.
+            // The display values are looked up before any property is set, so an exception in the
+            // loop above or in these calls leaves the row as it was.
             TemplateItemModel itemModel = new TemplateItemModel();
-            this.DisplayName = itemModel.GetCurrentLocaleName(props,Name);
-            this.DisplayComment = itemModel.GetCurrentLocaleComment(props, Comment);
+            string displayName = itemModel.GetCurrentLocaleName(props, name);
+            string displayComment = itemModel.GetCurrentLocaleComment(props, comment);
+            ApplyRowValues(fileName, name, comment, displayName, displayComment);
+        }
+
+        private void ApplyRowValues(string fileName, string name, string comment,
+            string displayName, string displayComment) {
+            this.FileName = fileName;
+            this.Name = name;
+            this.Comment = comment;
+            this.DisplayName = displayName;
+            this.DisplayComment = displayComment;
         }
     }
 }
